Dragging a docked SlidingContentControl back into view does not respect the control's size. Content can be pulled past its place or pushed further away, and a fixed 160 pixel limit decides the outcome: a 150 pixel panel dragged fully open slides shut again, and a long outward push opens it. A drag should stay between docked and in view, and opening should depend on the share uncovered: a quarter by default, adjustable through a DragThreshold property. A click must still open it, a canceled drag should slide back, and a resize during a drag should not snap the content shut.

The drag handling has two halves that do not know about each other. While the thumb moves, HandleThumbDragDelta adds each horizontal or vertical change to the current offset of the RenderTransform and writes the sum back. When the thumb is released, the completed handler looks only at a number of pixels called change and compares it with 3 and 160. Neither half asks how large the control is, although its size determines how far the content has to travel.

The first consequence is that the offset has no bounds. Take a control docked to the left with a width of 200, which rests at an X of -201. A drag of 300 pixels to the right gives 99 under the present lines, so the content overshoots its place and leaves a gap behind it. A drag of 170 pixels to the left gives -371, so the content goes further away than its docked position, where nothing is gained by following the pointer.

The second consequence is that 160 means different things for different sizes. On a control 150 pixels wide, the whole way from -151 to 0 is 151 pixels. That is under 160, so a user who pulls the content completely into view sees it slide away on release. On a control 1000 pixels wide, 160 pixels is under a sixth of the way, and the same rule already opens it. Direction is not considered either: the 170 pixel push to the left ends in the Normal state, which is the opposite of what the gesture says.

I want both halves to rest on the same two positions: the docked offset and zero. GetTranslateTransformPoint already returns the docked offset for the current State, so I do not need a second table of edges and signs. A small helper limits a value to the range between that offset and zero, whichever of the two is larger. For the left and top edges the docked value is negative, for the right and bottom it is positive, and one expression with Math.Min and Math.Max covers both.

This also replaces the switch in the delta handler. The axis that is not docked has a docked value of zero, so its range is zero to zero and it stays at zero without a case of its own. The one state that needs care is Normal. There both ranges collapse, and writing a zero transform would cut short a slide into view that may still be running. The present switch leaves Normal alone, so I keep that with an explicit condition. IsDragging is still set in every state, as it is now.

For the release, I measure how much of the docked distance has been covered, as one minus the remaining offset divided by the full one. I prefer reading the actual position to dividing change by the size. The position is already limited, so an outward push gives zero by itself and an overshoot gives one, with no sign handling. The docked offset lies one pixel beyond the size, so the divisor is at least one even for a control that has no size yet.

With the width of 200, a drag of 100 pixels to the right leaves the content at -101. Today 100 falls under 160 and the content slides back. With the new rule the progress is 1 - 101/201, about 0.498, which is above a quarter, so State becomes Normal. With the width of 1000, a drag of 160 pixels opens the content today, while the new progress is 1 - 841/1001, about 0.16, and it slides back. The user now needs about 251 pixels there, and about 51 on the smaller control.

A single share cannot suit every panel, so it becomes a dependency property next to the other settings, with a CLR wrapper in the same form, including SetCurrentValue in the setter. I choose 0.25 as the default because it matches the old limit exactly at about 640 pixels, which keeps the feel for medium sized panels. The alternative of merely making the 160 configurable would leave every resizable control with the same mismatch.

The accepted range needs a firm lower end. If zero were allowed, a progress of zero would satisfy the comparison and an outward push would open the content again. The registration therefore validates that the value is above 0 and at most 1, and a NaN fails that check as well. A value of 1 is usable: the limit puts the offset at exactly zero when the content is fully pulled in, so the progress is exactly one and the comparison holds.

Clicks keep their meaning. A move under 3 pixels still sets State to Normal, and that test comes before the progress is read, so a plain press that moved nothing never depends on the transform. One detail of the present behaviour stays on purpose: a drag that ends within 3 pixels of its start is still treated as a click. Telling it apart would need the whole path of the drag, which is a separate question.

DragCompletedEventArgs also says whether the drag was canceled, and the present handler ignores it, so a canceled drag can open the content like a finished one. A cancel is not a decision by the user to open anything, so it takes the branch that runs the storyboard for the unchanged State. If the State has meanwhile become Normal, that storyboard simply heads for the in-view position, which is also right.

Resizing has to change with this. UpdateTransform always writes the docked offset, so a size change in the middle of a drag throws the content back under the user's hand. Once the release depends on the position, that would also wipe out the progress made. While IsDragging is true I keep the current offset and only limit it to the new range. At an X of -101, growing the width from 200 to 300 leaves -101 in place, and shrinking it to 80 moves the content to -81. Outside a drag the docked offset is written as before.

That path reuses the same move helper with a change of zero. The helper casts the RenderTransform to TranslateTransform, as the delta handler does today, and I keep that assumption there. UpdateTransform, however, is the very method that establishes such a transform, so it must not rely on one being there already; it checks the type first and otherwise falls through to the normal assignment. The comment in OnRenderSizeChanged claims that the offset always comes from the new size, so it needs the exception for a drag.

Tests should pin the position and the outcome for all four edges. For the left edge at a width of 200, a change of 300 must stop at 0 and a change of -170 must stay at -201 and leave State docked on release. A release just below and just above the threshold should give the two different outcomes, and so should the same pixel distance on a narrow and a wide control. I would add a click, a canceled drag past the threshold, a resize during a drag, and the rejection of 0 and of values above 1 for the property.

@@ -26,6 +26,16 @@
 			typeof(SlidingContentControl),
 			new UIPropertyMetadata(new Duration(TimeSpan.FromSeconds(0.2))));
 
+		/// <summary>
+		/// The share must be above 0, so that a drag which uncovers nothing never brings the content
+		/// into view, and at most 1, which stands for the whole way.
+		/// </summary>
+		public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register("DragThreshold",
+			typeof(double),
+			typeof(SlidingContentControl),
+			new UIPropertyMetadata(0.25),
+			value => (double)value > 0 && (double)value <= 1);
+
 		public static readonly DependencyProperty ShowSlideThumbWhenDockedProperty = DependencyProperty.Register("ShowSlideThumbWhenDocked", typeof(bool), typeof(SlidingContentControl), new UIPropertyMetadata(true));
 
 		/// <summary>
@@ -91,6 +101,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the share of the content, above 0 and up to 1, that a drag must uncover for the content to slide into view on release. Default value is 0.25.
+		/// </summary>
+		[Description("The share of the content that a drag must uncover for the content to slide into view on release.")]
+		[Category("Metro")]
+		[System.ComponentModel.Browsable(true)]
+		public double DragThreshold
+		{
+			get { return (double)GetValue(DragThresholdProperty); }
+			set { SetCurrentValue(DragThresholdProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets whether a Thumb is shown on the edge of the control which allows the user to drag the content back into view. Default value is true.
 		/// </summary>
 		[Description("Determines whether a Thumb is shown on the edge of the control which allows the user to drag the content back into view.")]
@@ -146,7 +168,8 @@
 		{
 			base.OnRenderSizeChanged(sizeInfo);
 			// A docked control must stay fully off view after a resize, so the offset is
-			// recomputed from the new size.
+			// recomputed from the new size. Content that is being dragged keeps its offset, limited
+			// to the new size.
 			UpdateTransform();
 		}
 
@@ -157,68 +180,47 @@
 
 		private void HandleThumbDragDelta(object sender, DragDeltaEventArgs e)
 		{
-			// Assumes the RenderTransform is a TranslateTransform set by this control; any other
-			// transform type throws here.
-			var item = (TranslateTransform)_ContentBorder.RenderTransform;
+			// Content that is in view, or sliding there, does not follow the drag.
+			if (State != SlidingContentControlState.Normal)
+			{
+				MoveContentBy(e.HorizontalChange, e.VerticalChange);
+			}
+
+			IsDragging = true;
+		}
+
+		private void HandleThumbDragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			var change = 0D;
 
 			switch (State)
 			{
 				case SlidingContentControlState.DockedLeft:
 				case SlidingContentControlState.DockedRight:
 					{
-						// Only the axis of the docked edge follows the drag; the other axis stays
-						// at zero.
-						_ContentBorder.RenderTransform = new TranslateTransform(item.X + (e.HorizontalChange), 0);
+						change = Math.Abs(e.HorizontalChange);
 						break;
 					}
 
 				case SlidingContentControlState.DockedTop:
 				case SlidingContentControlState.DockedBottom:
 					{
-						_ContentBorder.RenderTransform = new TranslateTransform(0, item.Y + (e.VerticalChange));
-						break;
-					}
-			}
-
-			IsDragging = true;
-		}
-
-		private void HandleThumbDragCompleted(object sender, DragCompletedEventArgs e)
-		{
-			var change = 0D;
-
-			switch (State)
-			{
-				case SlidingContentControlState.DockedLeft:
-				case SlidingContentControlState.DockedRight:
-					{
-						change = Math.Abs(e.HorizontalChange);
-						break;
-					}
-
-				case SlidingContentControlState.DockedTop:
-				case SlidingContentControlState.DockedBottom:
-					{
 						change = Math.Abs(e.VerticalChange);
 						break;
 					}
 			}
 
-			// A move under 3 pixels counts as a click and brings the content into view. A move
-			// from 3 up to 160 pixels slides it back to its docked offset. A move of 160 or more
-			// also brings it into view.
-			if (change < 3)
+			// A move under 3 pixels counts as a click and brings the content into view. A longer
+			// move does so only if it has uncovered at least the DragThreshold share of the
+			// content. Otherwise, and whenever the drag is canceled, the content slides back.
+			if (!e.Canceled && (change < 3 || GetDragProgress() >= DragThreshold))
 			{
 				// Changing State runs the storyboard through HandleStateChanged.
 				State = SlidingContentControlState.Normal;
 			}
-			else if (change < 160)
+			else
 			{
 				RunStoryboard();
-			}
-			else
-			{
-				State = SlidingContentControlState.Normal;
 			}
 
 			IsDragging = false;
@@ -274,6 +276,44 @@
 			sb.Begin();
 		}
 
+		/// <summary>
+		/// Moves the content by the given change, but never beyond its docked offset or its place in view.
+		/// </summary>
+		private void MoveContentBy(double horizontalChange, double verticalChange)
+		{
+			// Assumes the RenderTransform is a TranslateTransform set by this control; any other
+			// transform type throws here.
+			var current = (TranslateTransform)_ContentBorder.RenderTransform;
+			var docked = GetTranslateTransformPoint();
+
+			// Only the axis of the docked edge follows the drag; the docked offset of the other
+			// axis is zero, which keeps that axis at zero.
+			_ContentBorder.RenderTransform = new TranslateTransform(
+				LimitOffset(current.X + horizontalChange, docked.X),
+				LimitOffset(current.Y + verticalChange, docked.Y));
+		}
+
+		/// <summary>
+		/// Limits an offset to the range between zero and the docked offset, which may have either sign.
+		/// </summary>
+		private static double LimitOffset(double offset, double dockedOffset)
+		{
+			return Math.Max(Math.Min(dockedOffset, 0), Math.Min(Math.Max(dockedOffset, 0), offset));
+		}
+
+		/// <summary>
+		/// Gets the share of the way into view that a docked control has been dragged, from 0 (docked) to 1 (in view).
+		/// </summary>
+		private double GetDragProgress()
+		{
+			var current = (TranslateTransform)_ContentBorder.RenderTransform;
+			var docked = GetTranslateTransformPoint();
+
+			// One axis is always zero, so each sum is a plain distance. The docked offset lies one
+			// pixel beyond the size of the control, so the divisor is never zero while docked.
+			return 1 - (Math.Abs(current.X) + Math.Abs(current.Y)) / (Math.Abs(docked.X) + Math.Abs(docked.Y));
+		}
+
 		private Point GetTranslateTransformPoint()
 		{
 			var x = 0.0;
@@ -318,6 +358,13 @@
 				return;
 			}
 
+			if (IsDragging && _ContentBorder.RenderTransform is TranslateTransform)
+			{
+				// Keep the content under the pointer and only fit its offset to the new size.
+				MoveContentBy(0, 0);
+				return;
+			}
+
 			var translate = GetTranslateTransformPoint();
 			_ContentBorder.RenderTransform = new TranslateTransform(translate.X, translate.Y);
 		}
